InitFeatureMode in GridClass takes more steps than its job needs. It tracks a flag and splits the sign of the mode three ways. It then loops over every slot even when that only writes false into an array that is already false. The method should be shorter and easier to read, with exactly the same results. The table must still be rebuilt on every call, the warning for mode 0 must stay, and slot 0 must never be set.

At present InitFeatureMode declares a loop counter and an enableFeature flag up front. It allocates a fresh features array of featureCount + 1 slots. It then branches three ways on mode: positive sets the flag true, negative sets it false, and zero logs a warning and returns. Finally it loops from 1 to featureCount and writes the flag into every slot. The negative branch only restates the flag's initial value. The loop in that case writes false into slots that a new bool array already holds as false. So the flag, the explicit negative branch and the all-false pass are ceremony. The only real work is switching slots on when the mode is positive.

The simplest shape keeps the allocation first, because discarding the old table on every call is documented behaviour and callers may rely on it. After that comes one positive branch that runs the loop with true, and one zero branch that logs the same warning text. The negative case falls through with nothing to do. I considered reaching for Math.Sign or comparing against the static POSITIVE value. Math.Sign adds nothing over a direct comparison. POSITIVE is a mutable static that any script can overwrite, so tying this method to it would make the result depend on outside state. Plain comparisons with zero keep the sign-only rule that the FEATUREMODENONE documentation describes. The loop counter moves into the for statement, since nothing else uses it.

Take featureCount 16 and mode -1, which is how setup calls it through FEATUREMODENONE. Today the array gets 17 slots, the flag stays false, and the loop writes false into slots 1 through 16. Afterwards the same 17-slot array is allocated and the method ends with every slot false, with no loop at all. With mode 1, both versions produce 17 slots with 1 through 16 true and slot 0 false. With mode 0, both leave a fresh all-false array and log "Grid.InitFeatureMode: Feature mode not set to ALL or NONE".

As for edge cases, a featureCount of -1 gives a zero-length array in both versions, and the loop never runs. A featureCount below -1 still throws OverflowException at the allocation, before any mode check, so that comment stays accurate and is kept. The explanatory comment in the zero branch about the early return no longer applies, because there is no return. I replace it with one comment above the branches: a fresh array is already all false, only a positive mode needs work, and slot 0 is never written. The doc comment above the method still matches the behaviour exactly, so it stays as it is.

A test should pin the three modes with a known featureCount. Positive modes such as 1 and 5 should give all of slots 1 to featureCount true and slot 0 false. Negative modes such as -1 and -3 should give every slot false. Zero should give every slot false. It should also check that a slot changed by hand before a second call is reset, which proves the table is still rebuilt each time.

@@ -459,29 +459,20 @@
 	/// </summary>
 	public	virtual void InitFeatureMode (int mode)
 	{
-		int i = 0;
-		bool enableFeature = false;
-
 		// The table is allocated before the mode is checked, so every call discards the previous
 		// table and any per-feature changes made to it. If featureCount is below -1, the array
 		// length is negative and the allocation throws OverflowException.
 		features = new bool[featureCount + 1];
 
+		// A fresh bool array is already all false, so a negative or zero mode leaves every feature
+		// off and only a positive mode has slots to switch on. Slot 0 is never written.
 		if (mode > 0)
-			enableFeature = true;
-		else if (mode < 0)
-			enableFeature = false;
-		else
 		{
-			// The new array is already in place with every slot at the bool default of false, so
-			// this early return leaves all features off rather than keeping the old table.
+			for (int i=1;i <= featureCount;++i)
+				features[i] = true;
+		}
+		else if (mode == 0)
 			Debug.LogWarning("Grid.InitFeatureMode: Feature mode not set to ALL or NONE");
-			return;
-		}
-		
-		// Prob not necessary to skip 0 but just in case since for went from 1 to featureCount
-		for (i=1;i <= featureCount;++i)
-			features[i] = enableFeature;
 	}
 
 } // end class
